In the friend panel's lists, a player who is off line looks the same as one who is online, apart from the small info text. Make off-line players stand out at a glance by dimming their name and info, and return them to their normal look when the entry next shows someone online.

Today the only sign that a player is off line is the text in m_info: when pData.m_iLine is 0 it reads Language.Get("TextOutLine"), otherwise it holds m_iZhanLi. The name label gets the name and level either way, and neither label's colour is touched. In a long list I have to read every info line to find who is around.

The line test is already there, so I reuse it for colour as well as text. I want the dimming to be a tint multiplied onto each label's own colour, not a fixed replacement, because the name and info labels may well be styled differently in the prefab. The tint is a serialized field, so it can be tuned in the inspector, with Color.gray as the default. Putting a colour tag into the text would mix styling into the strings and depend on how each label treats such tags.

The trap is reuse. The panel calls UpdateFriendInfo again on NowFriend, so one entry can go from off line to online or be refreshed while still off line. Multiplying the current colour each time would darken it further and never restore it. I therefore remember each label's colour at the first update and always compute from that. Taking it in Start is riskier, since the panel can probably fill an entry before Start has run. This assumes entries are created from an undimmed template, which is probably so but should be checked. The rule follows m_iLine in every list, just as the text does.

Take a white name label. With m_iLine 0 it stays (1, 1, 1) today; it will become (0.5, 0.5, 0.5), and the info still reads the off-line text. With m_iLine 3 it stays (1, 1, 1) and the info shows m_iZhanLi as before. A test should update one entry off line twice and then online, expecting the same grey both times and then the label's own colour again.

@@ -19,10 +19,16 @@
     private UILabel m_buttonLabel = null;
     [SerializeField]
     private GameObject m_guide = null;
+    // tint laid over the labels' own colors while the player is off line
+    [SerializeField]
+    private Color m_outLineTint = Color.gray;
 
     private IcSocialityPanelManage m_parent;
     private IcFriendData m_pData;
     private int m_buttonIndex;
+    // the labels' own colors, kept at the first update because entries are updated again
+    private Color? m_nameColor = null;
+    private Color? m_infoColor = null;
 
     void Start()
     {
@@ -46,13 +52,24 @@
         {
             m_slot.ServedObj = CGameWorld.GetRoleManager().FindCreatureTP(pData.m_iTypeId);
         }
+        bool isOutLine = pData.m_iLine == 0;
         if (m_name != null)
         {
             m_name.text = string.Format("{0} Lv.{1}", pData.m_strName, pData.m_iLevel);
+            if (!m_nameColor.HasValue)
+            {
+                m_nameColor = m_name.color;
+            }
+            m_name.color = isOutLine ? m_nameColor.Value * m_outLineTint : m_nameColor.Value;
         }
         if (m_info != null)
         {
-            m_info.text = pData.m_iLine == 0 ? Language.Get("TextOutLine") : pData.m_iZhanLi.ToString();
+            m_info.text = isOutLine ? Language.Get("TextOutLine") : pData.m_iZhanLi.ToString();
+            if (!m_infoColor.HasValue)
+            {
+                m_infoColor = m_info.color;
+            }
+            m_info.color = isOutLine ? m_infoColor.Value * m_outLineTint : m_infoColor.Value;
         }
         if (m_buttonLabel != null)
         {
